The bend extent field on the bend properties page accepts anything today. If the user types text that is not a number, or a negative number, and presses Apply, the stored extent silently becomes 0. The window is still told that the property changed, and the box keeps showing the rejected text. One typo can therefore zero the bend and flow into the mesh and the report. The field should show invalid input while the user types. Apply should reject bad entries and keep the last good value. Enter should apply the value and Escape should revert it.

Today `ApplyButton_Click` passes the text box content straight to `Double.TryParse` with `this._Extend` as the out argument. When parsing fails, `TryParse` writes 0 into the out parameter, so the previously accepted extent is overwritten before anything is checked. A negative result is then replaced by `_DefaultExtend`, which is 0. After either path `_OnPropertyChanged` fires unconditionally. Nothing writes back to `ExtendTextbox`, so the box still shows "abc" or "-5" while the page internally holds 0. The user gets no sign that their entry was discarded, and the next report or meshing run quietly uses a zero extent.

Take two examples. With a previous extent of 150, typing "abc" and pressing Apply leaves `_Extend` at 0, fires the notification and keeps "abc" on screen. Typing "-5" does the same: `_Extend` becomes 0, the callback fires and "-5" stays visible. Under the new behaviour both entries are rejected. The box goes back to "150" with the text selected, `_Extend` stays 150, and no notification is sent. Typing "200" behaves as before: `_Extend` becomes 200 and the callback fires.

The fix has to deal with three things together: what counts as a valid extent, what Apply does with a rejected entry, and how the user learns about it before pressing Apply. I want a single helper that decides validity. It parses with the same `Double.TryParse` the page already uses, which keeps the current culture and stays consistent with `ToString` in `SetValues`. It accepts only non-negative finite values. NaN already fails the `>= 0` test, so the explicit check for it is only there for clarity. Infinity has to be ruled out separately. Both the Apply path and the live feedback use this helper, so they can never disagree about which text is acceptable.

I considered keeping the "negative falls back to default" rule and only adding feedback. That would still replace an entry the user obviously meant to change with 0, which is the same silent substitution the task objects to. Rejecting the entry and restoring the last accepted value is more predictable. `_DefaultExtend` stays as a field; other code may still refer to it conceptually, and removing it is not part of this work.

For live feedback I subscribe to `TextChanged` and `KeyDown` on `ExtendTextbox` in the constructor, after `InitializeComponent` so the control exists. I do it in code rather than in XAML markup so the change stays within this class. The border turns red while the text is invalid. The border brush that the control had after initialisation is captured once and restored when the text becomes valid again, so the page's styling is not overwritten with a hard-coded colour. I do not add a tooltip or message text. The page's visible strings come from `StrategyVisitorWrapper.HiddenString`, and I do not want to introduce untranslated literals next to them.

Apply moves into a shared method so that Enter in the text box takes exactly the same path as the button. Escape restores the last accepted value without notifying anyone. Both key handlers set `e.Handled` so that Enter and Escape do not go on to trigger other actions in the hosting window. After a rejected Apply, the restored text is selected and the box gets focus, so the user can retype at once.

Edge cases follow from this. `SetValues` sets `Text`, which raises `TextChanged`, so a value pushed in by the configuration classes clears any red border without extra code. The configuration classes call `SetValues` with the stored extent and read `GetReportProperties`. Both keep their signatures and return the same things for valid values. The report simply stops showing 0 after a typo. Restoring the text on rejection raises `TextChanged` again, and because the restored value is valid, the border goes back to normal. The out parameter of the helper is always assigned, even when parsing fails, so callers can ignore it safely.

The notification now fires only when an entry is accepted. The window is no longer told about a change that did not happen, which is the point of the task. An accepted entry still fires even when the value equals the old one, so Apply can still be used to re-trigger whatever the window does on a property change. The documentation comment on `GetExtend` claims it returns 0 on failure. That becomes false, because the method now returns the last accepted extent, so I correct it.

A test should pin down several behaviours. Applying "abc" or "-5" after 150 keeps `GetExtend()` at 150, restores the text to "150" and does not invoke the callback. Applying "200" sets 200 and invokes the callback once. Pressing Enter behaves exactly like Apply. Pressing Escape restores the last accepted text without a callback. The border is red only while the text fails validation.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obdanix.Wrappers;
 
 namespace Obdanix.FEA
@@ -18,11 +20,17 @@
         private double _DefaultExtend = 0;
         private double _Extend = 0;
 
+        private Brush _ValidBorderBrush;
+
         /// <summary>The bend's extension length; a change is handed to the window.</summary>
         public FEABendPropertiesPage(Action aOnPropertyChanged)
         {
             InitializeComponent();
             _OnPropertyChanged = aOnPropertyChanged;
+
+            _ValidBorderBrush = this.ExtendTextbox.BorderBrush;
+            this.ExtendTextbox.TextChanged += ExtendTextbox_TextChanged;
+            this.ExtendTextbox.KeyDown += ExtendTextbox_KeyDown;
         }
 
         #endregion
@@ -41,24 +49,73 @@
 
         void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Non-numeric text makes TryParse set the extent to 0 rather than keep the previous
-            // value.
-            Double.TryParse(this.ExtendTextbox.Text, out this._Extend);
+            ApplyExtend();
+        }
 
-            // Negative input falls back to the default of 0, so the stored extent is never
-            // negative.
-            if (this._Extend < 0)
-                this._Extend = this._DefaultExtend;
+        /// <summary>
+        /// Takes the entered extent over when it is a non-negative number, otherwise restores the last accepted value
+        /// </summary>
+        /// <returns>True if the entered text was accepted</returns>
+        private bool ApplyExtend()
+        {
+            double extend;
+            if (!TryParseExtend(this.ExtendTextbox.Text, out extend))
+            {
+                // Rejected input is replaced by the last accepted value; callers are not notified.
+                this.ExtendTextbox.Text = this._Extend.ToString();
+                this.ExtendTextbox.SelectAll();
+                this.ExtendTextbox.Focus();
+                return false;
+            }
 
-            // Callers are notified after every Apply, even when the entered text was rejected.
+            this._Extend = extend;
+
             if (this._OnPropertyChanged != null)
                 this._OnPropertyChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a text is a valid extent
+        /// </summary>
+        /// <param name="aText">Entered text</param>
+        /// <param name="aExtend">Parsed value</param>
+        /// <returns>True for a finite, non-negative number</returns>
+        private static bool TryParseExtend(string aText, out double aExtend)
+        {
+            if (!Double.TryParse(aText, out aExtend))
+                return false;
+
+            return aExtend >= 0 && !Double.IsNaN(aExtend) && !Double.IsInfinity(aExtend);
+        }
+
+        void ExtendTextbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double extend;
+            bool valid = TryParseExtend(this.ExtendTextbox.Text, out extend);
+            this.ExtendTextbox.BorderBrush = valid ? _ValidBorderBrush : Brushes.Red;
+        }
+
+        void ExtendTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyExtend();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.ExtendTextbox.Text = this._Extend.ToString();
+                this.ExtendTextbox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
         /// Extend Ceneter To End
         /// </summary>
-        /// <returns>Value if gets failed returns 0 and if succeded value</returns>
+        /// <returns>Last accepted extent, 0 until a value is set or applied</returns>
         public double GetExtend()
         {
             return this._Extend;
